CreateCommand in the spreadsheet command factory wrapper is a run of separate id checks, each with its own return. Ids that share a command are handled in two different ways: the clear-contents ids sit in one condition, while the paste ids have two blocks with identical bodies. Seeing which ids the application overrides means reading the whole method, and the paste blocks can drift apart. The overridden ids and their commands should be readable in one place, with each shared command described once. Every id must produce the same kind of command as today, freshly created on each call.

CreateCommand does one simple thing: it matches an id to a way of building a command, and falls back to the wrapped service otherwise. At present that mapping is spread over six if statements covering seven ids. Each statement compares id with a constant, opens a block and returns a new object. The only information that varies is the id and the constructor call; the rest is repeated shape around it.

The real duplication is in the paste handling. PasteSelection and PasteCopiedRange each have their own block, and both blocks contain exactly the same call, new RenveFenPasteSelectionCommand(Control, _customFormat). A comment explains that they are meant to be the same, but nothing in the code ties them together. Someone who adds an argument to one block can easily forget the other. The two clear-contents ids already share one condition, so the method also answers the same question in two styles.

The smallest remedy would be to join the paste ids with an or, as the clear-contents branch does. That removes the identical block, but the method stays a chain where every new override costs another comparison and another return. Since the content is purely a mapping, I prefer to hold it as one: a dictionary from SpreadsheetCommandId to a function that builds the command. A switch looks like the other natural candidate, but it needs constant case labels, and I would have to check that the DevExpress ids qualify. A dictionary has no such requirement.

The values have to be functions and not ready-made commands. Today each matching call returns a new instance, and a command receives its control when it is built. Storing instances would hand the same object out repeatedly and would fix the control far too early. With a function per entry, a new command is still constructed on every call.

Timing matters for Control and renveFenWorkbookControl as well. They are properties of the wrapper, and a caller can only assign them once the object exists, so they are not yet set while the constructor runs. The lambdas refer to the properties, not to copies of their values, so the reads happen when CreateCommand invokes the function. That is the same moment as under the present branches. I want a short comment saying so, because moving those reads into local variables would look harmless and would break it.

The table is therefore built in the constructor, where lambdas may use instance members; a field initializer could not refer to Control. The two shared commands become local functions, one for clearing contents and one for pasting, and each is entered under its two ids. The reason a copied range uses the custom paste stays as a comment beside the paste function, since that choice is not obvious from the id names.

Take PasteCopiedRange as an example. Under the present lines it fails the first five conditions, matches the sixth, and yields a RenveFenPasteSelectionCommand with the current Control and "RENVEFEN-DATA". Under the new lines the lookup finds the paste function, which constructs the same type with the same two arguments. For an id outside the seven, all six conditions are false now and base.CreateCommand(id) answers; afterwards TryGetValue returns false and the same base call is reached.

There are two details about keys. The present code compares with the == operator, whereas a dictionary relies on Equals and GetHashCode. For a command id type those should agree, but it is worth confirming against the DevExpress version in use. Also, the collection initializer throws if two keys are equal, where the chain would silently let the first branch win. The seven names denote distinct commands, so I expect no collision, and constructing the wrapper once is enough to prove it.

Order no longer plays a part, so the summary on CreateCommand, which says the ids are checked in order, has to change. The remark above the fallback speaks of ids listed above and needs to speak of the table instead. The signature of CreateCommand and the public constructor stay as they are, so code that creates the wrapper or asks it for a command needs no adjustment. The extra cost is one small dictionary per wrapper, which is negligible for an object that probably lives as long as its spreadsheet control.

A test should go through the seven ids and check the concrete type returned for each, with both paste ids giving RenveFenPasteSelectionCommand and both clear-contents ids giving CustomClearContentDevxSpreadSheet. It should call CreateCommand twice with one id and check that the results are different objects. It should also set Control after construction and confirm that the command is built with that control, since this is the behaviour most easily lost. Finally, an id outside the table should reach the wrapped service.

@@ -5,6 +5,8 @@
  * receives them when it is built. The wrapper only stores them. Both paste ids share one paste
  * command tied to the custom clipboard format.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
 using DevExpress.XtraSpreadsheet.Commands;
@@ -18,6 +20,10 @@
     {
         private static readonly LoggerAdapter _trace = LogManagerAdapter.GetLogger(typeof(RenveFenSpreadsheetCommandFactoryServiceWrapper));
 
+        /// <summary>
+        /// The command ids this application overrides, each with the function that builds its command.
+        /// </summary>
+        private readonly Dictionary<SpreadsheetCommandId, Func<SpreadsheetCommand>> _customCommands;
         private SpreadsheetControl _control;
         /// <summary>
         /// Every paste command created here gets this clipboard format name. The command looks for
@@ -28,6 +34,24 @@
 
         public RenveFenSpreadsheetCommandFactoryServiceWrapper(ISpreadsheetCommandFactoryService service) : base(service)
         {
+            // Control and renveFenWorkbookControl are read when a command is created, not here,
+            // because they can only be set after construction.
+            Func<SpreadsheetCommand> clearContents = () => new CustomClearContentDevxSpreadSheet(Control, renveFenWorkbookControl);
+
+            // Pasting a copied range gets the same command as PasteSelection, so it also goes
+            // through the custom clipboard check and the text-to-number conversion.
+            Func<SpreadsheetCommand> paste = () => new RenveFenPasteSelectionCommand(Control, _customFormat);
+
+            _customCommands = new Dictionary<SpreadsheetCommandId, Func<SpreadsheetCommand>>
+            {
+                { SpreadsheetCommandId.FormatClearContents, clearContents },
+                { SpreadsheetCommandId.FormatClearContentsContextMenuItem, clearContents },
+                { SpreadsheetCommandId.ReviewProtectSheet, () => new RenveFenProtectSheetCommand(Control) },
+                { SpreadsheetCommandId.ReviewUnprotectSheet, () => new RenveFenUnprotectSheetCommand(Control) },
+                { SpreadsheetCommandId.FileUndo, () => new RenveFenUndoCommand(Control, renveFenWorkbookControl) },
+                { SpreadsheetCommandId.PasteSelection, paste },
+                { SpreadsheetCommandId.PasteCopiedRange, paste }
+            };
         }
 
         /// <summary>
@@ -59,45 +83,18 @@
         }
 
         /// <summary>
-        /// Ids are checked in order, and each custom branch returns a new command on every call.
-        /// The menu and context-menu clear-contents ids both map to the same custom clear command.
+        /// Looks the id up in the table of custom commands filled by the constructor. A custom id
+        /// returns a new command on every call.
         /// </summary>
         public override SpreadsheetCommand CreateCommand(SpreadsheetCommandId id)
         {
-            if (id == SpreadsheetCommandId.FormatClearContents || id == SpreadsheetCommandId.FormatClearContentsContextMenuItem)
+            Func<SpreadsheetCommand> createCustomCommand;
+            if (_customCommands.TryGetValue(id, out createCustomCommand))
             {
-                return new CustomClearContentDevxSpreadSheet(Control, renveFenWorkbookControl);
+                return createCustomCommand();
             }
 
-            if (id == SpreadsheetCommandId.ReviewProtectSheet)
-            {
-                return new RenveFenProtectSheetCommand(Control);
-            }
-
-            if (id == SpreadsheetCommandId.ReviewUnprotectSheet)
-            {
-                return new RenveFenUnprotectSheetCommand(Control);
-            }
-
-            if (id == SpreadsheetCommandId.FileUndo)
-            {
-                return new RenveFenUndoCommand(Control, renveFenWorkbookControl);
-            }
-
-            //clipboard paste operations
-            if (id == SpreadsheetCommandId.PasteSelection)
-            {
-                return new RenveFenPasteSelectionCommand(Control, _customFormat);
-            }
-
-            // Pasting a copied range gets the same command as PasteSelection, so it also goes
-            // through the custom clipboard check and the text-to-number conversion.
-            if (id == SpreadsheetCommandId.PasteCopiedRange)
-            {
-                return new RenveFenPasteSelectionCommand(Control, _customFormat);
-            }
-
-            // Any id not listed above keeps the default DevExpress behaviour.
+            // Any id missing from the table keeps the default DevExpress behaviour.
             return base.CreateCommand(id);
         }
     }
